On the secondary-quest page, the deadline note looks the same with 20 days left as on the last day, so players can miss a quest about to expire. Show the note in bold from 5 days left, and once overdue, with the number of days adjustable per button and zero turning the emphasis off.

Right now the deadline note has a single state. When diasdeplazorestantes is below 21, the same cadenaplazoterminacion is joined to the description after a space, whatever the exact count. With 20 days left and with 1 day left the player gets a note with identical styling, and only the figure inside the text can tell them apart. That is weak for a warning, because the quests that need action first do not stand out from those that can wait.

I want a second level inside the existing condition, not a change to it. The limit of 21 still decides whether a note appears at all, and a new inspector value, diasplazourgente, decides when it turns bold. I prefer bold to a second colour: the comment already calls the note red, so it probably carries colour markup that the text component renders, and a bold tag around it keeps that colour. Wrapping the whole note also means the letter text that precedes it is left alone. A fixed number in the condition would be shorter, but how many days count as urgent may well differ between quests, so it belongs next to the other per-button fields.

With the default of 5, a count of 20 gives the description, a space and the plain note, exactly as today. A count of 5 gives the same description and space today, but then the note sits between b tags. A count of 21 still adds nothing. A count of 0 or a negative one, which I expect once the deadline has passed, also satisfies the comparison, and I think an overdue quest deserves the emphasis too. Setting the field to 0 has to switch the feature off completely, so the condition checks for a positive value first; otherwise overdue quests would still turn bold. The inspector range stops at 20 because a larger value could never have any further effect.

Buttons already saved in scenes have no stored value for the new field, so Unity gives them the initial 5, and so does a component created through AddComponent, as one of the tests does. The change is therefore visible without any scene work, and any check that compares the full description close to the deadline has to expect the tags. Tests should pin down counts of 21, 20, 6, 5 and -1 with the default, plus a count of 1 with the field at 0.

@@ -28,6 +28,11 @@
     public string recompensatext;
     public int NPCDIALIMITE;
     public int npccantidadentregada;
+    [Header("Deadline Note")]
+    // The note only exists below 21 days, so a larger value than 20 would change nothing.
+    [Tooltip("The deadline note turns bold when this many days or fewer remain. 0 turns the emphasis off.")]
+    [Range(0, 20)]
+    public int diasplazourgente = 5;
     [Header("Visuals & Audio")]
     public AudioClipInfo clickAudioClip;
 
@@ -96,10 +101,17 @@
 		// name and the reward.
 		string textomision = moduloscomunes.SustituyeEtiquetasTextoCarta(NPCTEXTOMISION, comp2.NPCNOMBRE, comp2.NPCNUMERODEITEMS, comp2.NPCitemaentregar.name, comp2.NPCRECOMPENSA, 0); ;
 
-		// With 5 days left the red note is appended; with 21 or more the description stays without
+		// With 20 days left the red note is appended; with 21 or more the description stays without
 		// it.
 		if (diasdeplazorestantes < 21)
 		{
+			// From diasplazourgente days down, and also past the deadline, the whole note is bold.
+			// The check for a positive value keeps 0 as "off" even when the deadline has passed.
+			if (diasplazourgente > 0 && diasdeplazorestantes <= diasplazourgente)
+			{
+				cadenaplazoterminacion = "<b>" + cadenaplazoterminacion + "</b>";
+			}
+
 			textomision = textomision + " " + cadenaplazoterminacion;
 			Debug.Log("texto expira: " + textomision);
 		}
